The stand chain is placed by the same two lines copied nine times: four pairs in Start and five in Update. Enemy spawning is copied three times, once per score band. Any change to stand height, scale range or spawn behaviour has to be repeated in every copy and kept in step by hand. The two gap ranges (10 to 23 at start-up, 10 to 24 when a stand is recycled) are also only visible as bare literals. Each piece of work should live in one place. Every stand position, target position, gap, spawn rule and roll order must stay exactly as it is today.

GameManager does two jobs. At start-up it builds a chain of five stands along z. Later, when one of the `_oneStand` … `_fiveStand` flags is raised, it moves a stand ahead of its predecessor in the ring. It also spawns at most one enemy once `Game.current.Score` enters one of three bands. Both jobs are written out longhand. Placing a stand is always the same pair of statements. The first sets the position from the predecessor's x, a fixed height of -0.07 and the predecessor's z plus an int `UnityEngine.Random.Range(10, n)`. The second sets the local scale, keeping x and y and rolling z from `.75f` to `3`. That pair appears four times in Start and five times in Update, each time with a different stand and predecessor spliced in by hand.

The spawn code has the same shape. Three `if` blocks differ only in their score band and chance threshold. Each carries an identical five-line body: log, pick a spawn point, take the identity rotation, instantiate, set `spawned`.

This matters because the copies differ only where they are supposed to differ. A reader has to compare nine nearly identical lines to make sure that is true. Some differences are real, such as which stand moves and which target field gets written. Others would be accidents, such as a stray `-0.7f` or a swapped x source, and they look exactly the same on the page.

The one intended difference between the two placement sites is the gap. Start uses `Range(10, 24)` and Update uses `Range(10, 25)`. Because the int overload excludes its upper bound, the initial chain gets gaps of 10 to 23 and a recycled stand lands 10 to 24 ahead. Today that fact is explained only in comments. The literals are buried in the middle of long lines.

I want one private method that places a stand after a given predecessor and returns where it ended up. It takes the stand, the predecessor and the exclusive upper bound of the gap. I also want one private method that spawns an enemy. Start then becomes four calls in chain order. Each flag block in Update shrinks to a single assignment into the right `pC._targetTransN`, followed by clearing the flag as before. The three band checks keep their exact conditions, and each body becomes one call.

I do consider going further. The five stands and five flags could become arrays, and the flag blocks a loop over a ring index. But the flags, stand fields and `_targetTrans1` … `_targetTrans5` fields are public and set from other components and tests by name. The mapping is also deliberately irregular: `_twoStand` moves `_standPrefab` and writes `_targetTrans1`, and `_oneStand` moves `_standFive` and writes `_targetTrans5`. A loop would need a lookup table that restates this mapping less readably than the five blocks do. So the flag blocks keep their order and their names, and only the repeated body moves out.

For the same reason I leave the score bands as literal conditions in Update rather than a table of bounds. The bands are three short lines, and their open-ended comparisons (`> 1 && < 5`, `> 5 && < 10`, `> 10 && < 20`) are exactly what the comment above them explains. The duplication worth removing is the five-line body, not the conditions.

For the gaps I add two private constants next to the other members. `startGapEnd` is 24 and `recycleGapEnd` is 25. Each carries a short comment saying they are exclusive bounds and what range each produces. The existing comments in Start and Update that spell out "10 to 23" and "10 to 24" then point at these names instead of at bare literals. Unifying the two ranges is tempting. But it would change where recycled stands can land, and the task asks for no behavioural difference, so both values stay as they are.

Behaviour must be preserved down to the random stream, because tests and play both depend on it. The placement method has to call `UnityEngine.Random.Range(10, gapEnd)` before `UnityEngine.Random.Range(.75f, 3)`, just as each original pair does. Start has to place two, three, four, five in that order, so each call reads the position written by the previous one. The flag blocks keep the order two, three, four, five, one. The spawn method draws the spawn-point index exactly as before, with the same `Range(0, spawnPoints.Length)`. The comment about the excluded upper bound and the non-empty array moves with that line.

Here is an example with the new lines. Say the first stand is at z 0 and Start rolls gaps of 12, 20, 10 and 15. The four calls to the placement method with `startGapEnd` put stands two to five at z 12, 32, 42 and 57. That is the same as the longhand code, which is why the Start comment's example stays valid. Now say `_twoStand` is raised and the roll is 18. Today `_standPrefab` moves to z 75 with `_standFive`'s x and y -0.07, and `pC._targetTrans1` receives that position. With the new code, the placement method returns that same vector and the assignment stores it in `_targetTrans1`. Then `_twoStand` is cleared as before.

For spawning, take a `spawnChance` of 0.35 and a score of 12. The first two bands fail their thresholds (0.35 is not below .2 or .3). The third passes because 0.35 is below .4. One enemy is instantiated at a spawn point and `spawned` becomes true. On later frames all three conditions fail on `spawned == false`. This is the same with and without the helper, because setting `spawned` is part of the helper's body. The comment on `spawned` ("Cleared only in Start…") stays true.

A few edge cases are worth checking. The placement method returns `stand.transform.position` after both assignments, not a locally built vector. So the target field gets whatever the transform actually holds, as it does today. Scale only touches z, so a returned position is unaffected by it. When two flags are raised in the same frame, the order still matters: `_threeStand` reads `_standPrefab` after `_twoStand` may have moved it. Keeping the block order keeps that chaining intact. An empty `spawnPoints` array still throws in the same place, and the moved comment still says so.

Nothing public changes. The fields, flags, `PercentageChance`, `PlayerOnePlay` and `PlayerTwoPlay` keep their names and bodies. Both new methods are private. Tests that build a manager, set `spawnChance` to 0.35 and assert `spawned`, or raise `_twoStand` and `_threeStand` and check that `_standTwo` lies 10 to 24 ahead, still see the same values.

A test worth adding would pin the returned target. After raising any flag, the matching `pC._targetTransN` should equal the moved stand's position, with y -0.07. Its z should be 10 to 24 beyond the predecessor. Start's chain should show gaps of 10 to 23 between consecutive stands.

@@ -63,6 +63,13 @@
 
     public Animator anim;
 
+    /// <summary>
+    /// Exclusive upper bounds of the int Range that spaces stands along z: the chain built in
+    /// Start uses gaps of 10 to 23, and a recycled stand lands 10 to 24 ahead of its predecessor.
+    /// </summary>
+    const int startGapEnd = 24;
+    const int recycleGapEnd = 25;
+
 
     // Use this for initialization
     void Start()
@@ -76,18 +83,14 @@
         pC = player.GetComponent<PlayerController>();
         spawned = false;
 
-        // The order matters because each line reads the position set just above it. Each stand
-        // keeps the first stand's x, sits at height -0.07 and moves 10 to 23 further along z,
-        // since the int Range excludes 24. For example, with the first stand at z 0 and gaps of
-        // 12, 20, 10 and 15, stands two to five land at z 12, 32, 42 and 57.
-        _standTwo.transform.position = new Vector3(_standPrefab.transform.position.x, -0.07f, _standPrefab.transform.position.z + UnityEngine.Random.Range(10, 24));
-        _standTwo.transform.localScale = new Vector3(_standTwo.transform.localScale.x, _standTwo.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
-        _standThree.transform.position = new Vector3(_standTwo.transform.position.x, -0.07f, _standTwo.transform.position.z + UnityEngine.Random.Range(10, 24));
-        _standThree.transform.localScale = new Vector3(_standThree.transform.localScale.x, _standThree.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
-        _standFour.transform.position = new Vector3(_standThree.transform.position.x, -0.07f, _standThree.transform.position.z + UnityEngine.Random.Range(10, 24));
-        _standFour.transform.localScale = new Vector3(_standFour.transform.localScale.x, _standFour.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
-        _standFive.transform.position = new Vector3(_standFour.transform.position.x, -0.07f, _standFour.transform.position.z + UnityEngine.Random.Range(10, 24));
-        _standFive.transform.localScale = new Vector3(_standFive.transform.localScale.x, _standFive.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
+        // The order matters because each call reads the position set by the call above it. Each
+        // stand keeps the first stand's x, sits at height -0.07 and moves 10 to 23 further along z,
+        // since the int Range excludes startGapEnd. For example, with the first stand at z 0 and
+        // gaps of 12, 20, 10 and 15, stands two to five land at z 12, 32, 42 and 57.
+        PlaceAfter(_standTwo, _standPrefab, startGapEnd);
+        PlaceAfter(_standThree, _standTwo, startGapEnd);
+        PlaceAfter(_standFour, _standThree, startGapEnd);
+        PlaceAfter(_standFive, _standFour, startGapEnd);
     }
 
     // Update is called once per frame
@@ -98,39 +101,24 @@
         // 10 and 20 upward cannot.
         if (Game.current.Score > 1 && Game.current.Score < 5 && spawned == false && spawnChance < .2f)
         {
-            Debug.Log("spawning enemies");
-            // The int Range excludes its upper bound, so every index of spawnPoints can be picked,
-            // and the array must not be empty.
-            Transform spawnpoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].transform;
-            Quaternion _spawnRot = Quaternion.identity;
-            Instantiate(Enemy, spawnpoint.position, _spawnRot);
-            spawned = true;
+            SpawnEnemy();
         }
         if (Game.current.Score > 5 && Game.current.Score < 10 && spawned == false && spawnChance < .3f)
         {
-            Debug.Log("spawning enemies");
-            Transform spawnpoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].transform;
-            Quaternion _spawnRot = Quaternion.identity;
-            Instantiate(Enemy, spawnpoint.position, _spawnRot);
-            spawned = true;
+            SpawnEnemy();
         }
         if (Game.current.Score > 10 && Game.current.Score < 20 && spawned == false && spawnChance < .4f)
         {
-            Debug.Log("spawning enemies");
-            Transform spawnpoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].transform;
-            Quaternion _spawnRot = Quaternion.identity;
-            Instantiate(Enemy, spawnpoint.position, _spawnRot);
-            spawned = true;
+            SpawnEnemy();
         }
         // The blocks run in the order two, three, four, five, one, and each one reads its
         // predecessor's current position. Stands must therefore be recycled in ring order for the
-        // chain to keep advancing. The gap here is 10 to 24.
+        // chain to keep advancing. The gap here is 10 to 24, since the int Range excludes
+        // recycleGapEnd.
         if (_twoStand == true)
         {
-            _standPrefab.transform.position = new Vector3(_standFive.transform.position.x, -0.07f, _standFive.transform.position.z + UnityEngine.Random.Range(10, 25));
-            _standPrefab.transform.localScale = new Vector3(_standPrefab.transform.localScale.x, _standPrefab.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
             // The target field is numbered after the stand that moved, not after the flag.
-            pC._targetTrans1 = _standPrefab.transform.position;
+            pC._targetTrans1 = PlaceAfter(_standPrefab, _standFive, recycleGapEnd);
             _twoStand = false;
 
 
@@ -138,9 +126,7 @@
         }
         if (_threeStand == true)
         {
-            _standTwo.transform.position = new Vector3(_standPrefab.transform.position.x, -0.07f, _standPrefab.transform.position.z + UnityEngine.Random.Range(10, 25));
-            _standTwo.transform.localScale = new Vector3(_standTwo.transform.localScale.x, _standTwo.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
-            pC._targetTrans2 = _standTwo.transform.position;
+            pC._targetTrans2 = PlaceAfter(_standTwo, _standPrefab, recycleGapEnd);
             _threeStand = false;
 
 
@@ -148,9 +134,7 @@
         }
         if (_fourStand == true)
         {
-            _standThree.transform.position = new Vector3(_standTwo.transform.position.x, -0.07f, _standTwo.transform.position.z + UnityEngine.Random.Range(10, 25));
-            _standThree.transform.localScale = new Vector3(_standThree.transform.localScale.x, _standThree.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
-            pC._targetTrans3 = _standThree.transform.position;
+            pC._targetTrans3 = PlaceAfter(_standThree, _standTwo, recycleGapEnd);
             _fourStand = false;
 
 
@@ -158,9 +142,7 @@
         }
         if (_fiveStand == true)
         {
-            _standFour.transform.position = new Vector3(_standThree.transform.position.x, -0.07f, _standThree.transform.position.z + UnityEngine.Random.Range(10, 25));
-            _standFour.transform.localScale = new Vector3(_standFour.transform.localScale.x, _standFour.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
-            pC._targetTrans4 = _standFour.transform.position;
+            pC._targetTrans4 = PlaceAfter(_standFour, _standThree, recycleGapEnd);
             _fiveStand = false;
 
 
@@ -168,9 +150,7 @@
         }
         if (_oneStand == true)
         {
-            _standFive.transform.position = new Vector3(_standFour.transform.position.x, -0.07f, _standFour.transform.position.z + UnityEngine.Random.Range(10, 25));
-            _standFive.transform.localScale = new Vector3(_standFive.transform.localScale.x, _standFive.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
-            pC._targetTrans5 = _standFive.transform.position;
+            pC._targetTrans5 = PlaceAfter(_standFive, _standFour, recycleGapEnd);
             _oneStand = false;
 
 
@@ -180,6 +160,33 @@
     public void PercentageChance()
     {
         spawnChance = UnityEngine.Random.Range(.1f, 1f);
+    }
+
+    /// <summary>
+    /// Moves stand to previous's x, height -0.07 and previous's z plus 10 up to but excluding
+    /// gapEnd, then rolls its z scale from .75 to 3 and returns the new position. The gap is rolled
+    /// before the scale, so the random sequence matches the order Start and Update rely on.
+    /// </summary>
+    Vector3 PlaceAfter(GameObject stand, GameObject previous, int gapEnd)
+    {
+        stand.transform.position = new Vector3(previous.transform.position.x, -0.07f, previous.transform.position.z + UnityEngine.Random.Range(10, gapEnd));
+        stand.transform.localScale = new Vector3(stand.transform.localScale.x, stand.transform.localScale.y, UnityEngine.Random.Range(.75f, 3));
+        return stand.transform.position;
+    }
+
+    /// <summary>
+    /// Instantiates one Enemy at a random spawn point and sets spawned, so Update spawns no other
+    /// until Start clears it again.
+    /// </summary>
+    void SpawnEnemy()
+    {
+        Debug.Log("spawning enemies");
+        // The int Range excludes its upper bound, so every index of spawnPoints can be picked,
+        // and the array must not be empty.
+        Transform spawnpoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)].transform;
+        Quaternion _spawnRot = Quaternion.identity;
+        Instantiate(Enemy, spawnpoint.position, _spawnRot);
+        spawned = true;
     }
 
     /// <summary>
